Tooltips and the smart help window are placed at a fixed offset from their element or from the mouse, with no regard for the screen edges. A tip on a button near the top or right border, or the smart help following the cursor into a corner, opens partly or wholly off screen and cannot be read. Both windows should stay fully visible. When there is no room on the usual side, they should open on the opposite side of the element or cursor. Designers should be able to set the edge margin and switch the behaviour off in the inspector.

Today `ShowTooltip` sets `window.transform.position` to the tip's RectTransform position plus `_tip.offSet`, and nothing else. The follow loop in `CounterSHCo` sets `smartWindow.position` to `Input.mousePosition + smartOffSet` every frame. Neither looks at the size of the window or at the screen. The offsets are fixed per tip and per component, so any element or cursor position close enough to an edge pushes the window out. A tooltip offset upward from a button in a top toolbar has nowhere to go. The smart help, which trails the cursor with a constant offset, slides off the right or bottom edge whenever the user points at something near that border, and that is exactly when the help is wanted.

Both placements assign positions in mouse coordinates. The smart help is put at `Input.mousePosition` directly, which only makes sense if the canvas is a screen-space overlay where world position equals screen pixels. I rely on that. The world corners from `GetWorldCorners` are then screen pixels, and I can compare them against `Screen.width` and `Screen.height` with no camera conversion. The `CanvasScaler` field stays as it is. The margin I add is in screen pixels, which matches the space the corners are in.

A plain clamp would be the obvious fix: push the window back inside whenever it sticks out. For the smart help that is wrong, because clamping a cursor-following window against the right edge slides it under the cursor and over the thing being pointed at. The better behaviour is to flip the window to the other side of its anchor. I want that flip to work for any pivot the designer has set. Negating the offset only works when the pivot sits at the window's centre, so I don't use it. Instead I mirror the window's rectangle across the anchor point on the overflowing axis. If the rect's centre is at c and the anchor at a, mirroring moves the position by 2·(a − c) on that axis. The new rect is the old one reflected around the anchor, with the same gap on the other side, whatever the pivot.

Mirroring is not always an improvement. A window wider than the free space on both sides may overflow more after flipping. So I measure again and keep the mirrored coordinate only on axes where its overflow is not larger than the original one. Anything that still sticks out after that is pushed back by exactly the overflow amount. That final clamp is what keeps a window larger than the room on either side inside the screen.

Overflow needs a sign so the push-back goes the right way. I report it per axis: negative when the rect passes the left or bottom edge, positive when it passes the right or top edge, zero when it fits. Subtracting that vector from the position moves the window inward. For a window bigger than the whole screen only one edge can be honoured. I check left before right and top before bottom, so the top-left of the content, where text starts, stays visible.

Measurement has two traps. The first is layout. `tipText.text` is assigned just before placement, and if the window sizes itself to its text through layout components, its rect still has the old size until the canvas updates. So I force a layout rebuild of `window` after it is activated and before measuring. For the smart help I do the same in `ShowSmartHelp` right after `shText.text` changes. Otherwise the loop would place the window for one frame using the previous content's size. Rebuilding an inactive object is harmless. The second trap is scale. `CounterCo` animates `cg.transform.localScale` through `showCurve`, and `ShowTooltip` may stop that coroutine halfway, leaving a partial scale behind. World corners include that scale, so I reset `cg.transform.localScale` to one before measuring. This causes no visible change: alpha is already zero at that point, and the pop-in overwrites the scale from `showCurve.Evaluate(0)` once the delay ends.

Placement now happens after `SetActive(true)` instead of before. That is needed because layout only rebuilds on active objects. The reordering does not change anything visible, because alpha is zero at both moments.

The per-frame cost for the smart help is one to three `GetWorldCorners` calls. I reuse one four-element array stored as a field, so the loop allocates nothing. The flip decision depends only on the current anchor and offset, not on last frame's side. Moving the cursor across the threshold therefore flips the window exactly once, with no oscillation.

An example with a 1920 by 1080 screen, a margin of 4, a smart window of 300 by 100 with a bottom-left pivot, and `smartOffSet` of (16, 16, 0). With the mouse at (1800, 500), the present code puts the window at x 1816 to 2116, so 196 pixels are off screen. Under the new lines the right overflow is 2116 − 1916 = 200. The centre x is 1966, so the mirrored x is 1816 + 2·(1800 − 1966) = 1484. The window spans 1484 to 1784, sitting 16 pixels to the left of the cursor, and fits. The y span of 516 to 616 was fine already and is left alone.

A tooltip example. A tip is at (960, 1060) with an `offSet` of (0, 40, 0), and its window is 200 by 60 with a centred pivot. Today the window's centre lands at y 1100, spanning 1070 to 1130, past the top edge. Now the top overflow is 1130 − 1076 = 54, and mirroring gives y = 1100 + 2·(1060 − 1100) = 1020. The window spans 990 to 1050, 40 pixels below the tip's anchor instead of above. The anchor is the tip's transform position, probably its centre for most elements, so the gap stays symmetric.

I add `keepOnScreen`, which defaults to true, and `screenMargin` as public fields so designers can tune or disable the behaviour per scene. With the switch off, placement is exactly `_anchor + _offset`, which is what both call sites do today. The public methods keep their signatures, and `Global.tooltip` is still assigned in `Awake`, so callers are unaffected. The smart help's stillness detection still compares `Input.mousePosition` against `lastKnownPos`, not the window's position, so flipping does not reset the fade counter.

A test should pin down four things. A window that fits is placed exactly at anchor plus offset. A window overflowing on one axis is mirrored on that axis only, and the other coordinate is untouched. A window that cannot fit on either side ends with its left and top edges inside the margin. With `keepOnScreen` off, the result equals the old formula. A check that a stopped pop-in no longer shrinks the measured size would also be useful.

@@ -19,6 +19,10 @@
     private IEnumerator CoSH;
     private float counter = 0;
     private bool freeze;
+    //Screen edge handling
+    public bool keepOnScreen = true;
+    public float screenMargin = 4f;
+    private Vector3[] corners = new Vector3[4];
 
     void Awake()
     {
@@ -32,8 +36,11 @@
         cg.alpha = 0;
         window.gameObject.SetActive(false);
         tipText.text = _tip.tipText;
-        window.transform.position = _tip.GetComponent<RectTransform>().transform.position + _tip.offSet;
         window.gameObject.SetActive(true);
+        // Measure at full size: a pop-in stopped halfway would otherwise leave a smaller scale behind.
+        cg.transform.localScale = Vector3.one;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(window);
+        PlaceWindow(window, _tip.GetComponent<RectTransform>().transform.position, _tip.offSet);
         Co = CounterCo();
         StartCoroutine(Co);
     }
@@ -63,6 +70,8 @@
     public void ShowSmartHelp(string _content)
     {
         shText.text = _content;
+        // Resize now so the follow loop never places the window with the previous content's size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(smartWindow);
         // The follow loop starts only once. Later calls just replace the text.
         if (CoSH == null) { CoSH = CounterSHCo(); StartCoroutine(CoSH); }
     }
@@ -74,7 +83,7 @@
         yield return null;
         while(true)
         {
-            smartWindow.position = Input.mousePosition + smartOffSet;
+            PlaceWindow(smartWindow, Input.mousePosition, smartOffSet);
             // Moving less than 2 pixels per frame counts as still. After 0.4 s still, alpha ramps
             // up and reaches 1 at 1.4 s.
             if(Vector3.Distance(lastKnownPos,Input.mousePosition) < 2f)
@@ -118,4 +127,43 @@
         cgSH.alpha = 0;
         if (CoSH != null) { StopCoroutine(CoSH); CoSH = null; }
     }
+
+    // Puts _rect at _anchor + _offset. On an axis where that leaves the screen, the window is mirrored
+    // across the anchor so it opens on the other side with the same gap, whatever its pivot. What still
+    // sticks out afterwards (a window larger than the room on either side) is pushed back inside.
+    private void PlaceWindow(RectTransform _rect, Vector3 _anchor, Vector3 _offset)
+    {
+        _rect.position = _anchor + _offset;
+        if (!keepOnScreen) { return; }
+        Vector2 overflow = GetOverflow(_rect);
+        if (overflow == Vector2.zero) { return; }
+        Vector3 original = _rect.position;
+        Vector3 center = (corners[0] + corners[2]) * 0.5f;
+        Vector3 mirrored = original;
+        if (overflow.x != 0f) { mirrored.x += 2f * (_anchor.x - center.x); }
+        if (overflow.y != 0f) { mirrored.y += 2f * (_anchor.y - center.y); }
+        _rect.position = mirrored;
+        Vector2 mirroredOverflow = GetOverflow(_rect);
+        // Keep the mirrored side only on axes where it fits no worse than the original side.
+        if (Mathf.Abs(mirroredOverflow.x) > Mathf.Abs(overflow.x)) { mirrored.x = original.x; }
+        if (Mathf.Abs(mirroredOverflow.y) > Mathf.Abs(overflow.y)) { mirrored.y = original.y; }
+        _rect.position = mirrored;
+        _rect.position -= (Vector3)GetOverflow(_rect);
+    }
+
+    // How far the rect sticks out of the screen, margin included. Positive means past the right or
+    // top edge, negative past the left or bottom edge, zero means it fits on that axis.
+    // Corners equal screen pixels here because the windows are placed in mouse coordinates.
+    private Vector2 GetOverflow(RectTransform _rect)
+    {
+        _rect.GetWorldCorners(corners);
+        Vector2 overflow = Vector2.zero;
+        // Left before right, so a window wider than the screen keeps its left edge visible.
+        if (corners[0].x < screenMargin) { overflow.x = corners[0].x - screenMargin; }
+        else if (corners[2].x > Screen.width - screenMargin) { overflow.x = corners[2].x - (Screen.width - screenMargin); }
+        // Top before bottom, so a window taller than the screen keeps its top edge visible.
+        if (corners[2].y > Screen.height - screenMargin) { overflow.y = corners[2].y - (Screen.height - screenMargin); }
+        else if (corners[0].y < screenMargin) { overflow.y = corners[0].y - screenMargin; }
+        return overflow;
+    }
 }
